The filtering log viewer shows every line of the log at once, newest first. Once the add-in has run for a while the list holds hundreds of lines, and finding the entry for one mail means scrolling through startup notices, warnings and errors by eye. Add a way to narrow the list while the dialog is open. Typing text should keep only entries whose time, message, subject or destination contains it, ignoring case. A switch should hide everything except entries for filed mails. Opening a mail from an entry with OK or double-click must work as it does today.

Today `fill()` opens the log with shared access and parses each line through `ParseLine`. It turns every non-null entry straight into a `ListViewItem` and inserts it at position 0, which is how the list ends up newest first. Nothing but each item's `Tag` keeps the parsed entries once the items exist. Items could be removed to narrow the list, but the only way to bring them back would be to reread the file, and the dialog offers no control to ask for that anyway. The list is the whole file, and the user has to scan it by eye.

The viewer's job is to get the user from a log line to a mail. Most lines in the log are not filtering entries at all: they carry no `ItemEntryId`, and `accept()` refuses them. So two narrowing tools serve the dialog's purpose. One is a free-text search over the columns the user actually reads. The other is a switch that keeps only the entries OK can act on.

I want to separate reading from displaying. `fill()` keeps reading the file once at load, but it collects the parsed entries into a `List<LogEntry>` field instead of building items. A new `show()` then rebuilds the list from that field. `show()` runs once at the end of `fill()` and again whenever the search text or the check box changes. Rereading the file on every keystroke would be simpler in one sense, since there would be no stored state. But the file can be large, the logger may be writing to it, and the list would change under the user while they type. Reading it once at load keeps the dialog a snapshot, which is what it is today.

To keep the order, `show()` walks the stored entries from the last one back to the first and appends each kept item. For an unfiltered view this gives exactly the order that repeated `Insert(0, …)` gives now. The kind label, the red colour for `ELOG_CRITICAL` and the `Tag` all move unchanged into `show()`. Each row looks the same as before.

Matching lives in a small static `matches` helper. The search text is trimmed, and an empty text keeps everything. Otherwise an entry is kept if its `Time`, `Message`, `Subject` or `Destination` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. `Subject` and `Destination` are null for lines that are not filtering entries, and also for filtering entries whose tail did not split. The helper skips nulls instead of failing on them. I leave the translated kind column out of the search. It is derived from the level, and the check box already covers the one kind that matters.

Including `Time` is deliberate. The log's time column is the easiest way to narrow to one day, so typing part of a date should work. I use ordinal comparison rather than culture-aware comparison. The texts are log output, and ordinal matching is predictable and cheap on every keystroke.

The check box condition is exactly the one `accept()` uses: an entry with a null `ItemEntryId` is dropped when it is checked. With the box checked, every row left in the list is one that OK can open, and it shows as "Filtered" in the kind column.

Rebuilding the list throws away the selection. `SelectedIndexChanged` may or may not fire while `Items.Clear()` runs, depending on whether anything was selected. So `show()` ends by setting `ok.Enabled` from `selected()` itself rather than relying on that event. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so that a long log does not flicker as each character is typed.

For layout, the bottom row currently holds only the OK and Close buttons at the right. The left side of that row is free. I put a "Find:" label, a text box and the "Filtered mails only" check box there, all anchored bottom-left. That way they stay put when the dialog is resized, just as the buttons are anchored bottom-right. They go into `Controls.AddRange` between the list and the buttons, so the tab order runs list, label, search box, check box, OK, Close. The captions are plain English like the existing "OK" and "Close" buttons; whatever `OnFormLoad` does with control texts probably treats them the same way. `AcceptButton = ok` stays. Enter in the search box fires OK, and with nothing selected `accept()` returns without closing, which is harmless.

Take an example. The log holds three lines in file order. The first is an `ELOG_INFO` line "Filtering started". The second is a filtering entry whose subject is "Invoice March" and whose destination ends in "Projects". The third is an `ELOG_CRITICAL` line "Cannot open folder". The present code shows all three: the error on top in red, then the filtered mail, then the start notice. With the new code and an empty search, the same three rows appear in the same order. With "invoice" typed, only the filtering entry remains, because its subject contains the text once case is ignored. With the box checked and no text, only that entry remains as well. With "folder" typed, the critical line stays because its message contains "folder". The filtering entry stays too if its message or destination path contains "folder"; otherwise it is hidden.

If the log file does not exist, `fill()` still returns early before reading. The list stays empty and the two controls act on an empty collection, which shows nothing. The class summary says only what the dialog lists and what OK returns, so I extend it with one sentence about the new controls. `ParseLine`, `LogEntry` and the public `ItemEntryId` and `FolderEntryId` properties stay as they are. The existing `ParseLine` assertions and the caller in `BizLogic`, which only constructs the form and reads the IDs afterwards, keep working.

`matches` is private, so a test has to go through the form. A test should pin down several things. An empty search shows all entries newest first, as before. A case-differing search keeps only entries with the text in time, message, subject or destination. The check box hides entries without an item ID. And after narrowing, OK is disabled until a filtering entry is selected again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Lists Filtering.log, newest first. OK on a filtering entry returns the IDs of the mail and of
 	/// the folder it was filed into; BizLogic.actionFilteringLog then jumps to that mail.
+	/// A search box narrows the list to entries containing a text, and a check box to filtering entries.
 	/// </summary>
 	public class FormLogViewer : Form
 	{
@@ -23,6 +25,12 @@
 		private readonly ListView list = new ListView { Bounds = new Rectangle(12, 12, 776, 380), View = View.Details,
 			FullRowSelect = true, MultiSelect = false, HideSelection = false };
 		private readonly Button ok = new Button { Text = "OK", Bounds = new Rectangle(612, 402, 85, 28), Enabled = false };
+		private readonly TextBox find = new TextBox { Bounds = new Rectangle(56, 406, 260, 23) };
+		private readonly CheckBox onlyFiltered = new CheckBox { Text = "Filtered mails only", Bounds = new Rectangle(328, 404, 200, 24) };
+		/// <summary>
+		/// Every entry read from the log, in file order; the list shows the ones that pass the search.
+		/// </summary>
+		private readonly List<LogEntry> entries = new List<LogEntry>();
 
 		public string ItemEntryId { get; private set; }
 		public string FolderEntryId { get; private set; }
@@ -43,13 +51,18 @@
 			list.Columns.Add("Destination", 190);
 			var cancel = new Button { Text = "Close", Bounds = new Rectangle(703, 402, 85, 28), DialogResult = DialogResult.Cancel,
 				Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+			var findLabel = new Label { Text = "Find:", Bounds = new Rectangle(12, 409, 40, 20),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+			find.Anchor = onlyFiltered.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			find.TextChanged += (s, e) => show();
+			onlyFiltered.CheckedChanged += (s, e) => show();
 			ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			ok.Click += (s, e) => accept();
 			list.DoubleClick += (s, e) => accept();
 			list.SelectedIndexChanged += (s, e) => ok.Enabled = selected()?.ItemEntryId != null;
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { list, ok, cancel });
+			Controls.AddRange(new Control[] { list, findLabel, find, onlyFiltered, ok, cancel });
 			Load += (s, e) =>
 			{
 				this.logic.OnFormLoad(this);
@@ -85,14 +98,45 @@
 				while ((line = reader.ReadLine()) != null)
 				{
 					var entry = ParseLine(line, subject, destination);
-					if (entry == null) continue;
-					string kind = entry.ItemEntryId != null ? "Filtered"
-						: entry.Level == "ELOG_CRITICAL" ? "Error" : entry.Level == "ELOG_WARNING" ? "Warning" : "Information";
-					var item = new ListViewItem(new[] { entry.Time, logic.tr(kind), entry.Message, entry.Subject, entry.Destination }) { Tag = entry };
-					if (entry.Level == "ELOG_CRITICAL") item.ForeColor = Color.Red;
-					list.Items.Insert(0, item);
+					if (entry != null) entries.Add(entry);
 				}
 			}
+			show();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the entries read by fill, newest first, keeping those that pass the
+		/// check box and contain the search text.
+		/// </summary>
+		private void show()
+		{
+			string text = find.Text.Trim();
+			list.BeginUpdate();
+			list.Items.Clear();
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				var entry = entries[i];
+				if (onlyFiltered.Checked && entry.ItemEntryId == null) continue;
+				if (!matches(entry, text)) continue;
+				string kind = entry.ItemEntryId != null ? "Filtered"
+					: entry.Level == "ELOG_CRITICAL" ? "Error" : entry.Level == "ELOG_WARNING" ? "Warning" : "Information";
+				var item = new ListViewItem(new[] { entry.Time, logic.tr(kind), entry.Message, entry.Subject, entry.Destination }) { Tag = entry };
+				if (entry.Level == "ELOG_CRITICAL") item.ForeColor = Color.Red;
+				list.Items.Add(item);
+			}
+			list.EndUpdate();
+			// The selection is gone after the rebuild; the event may not have said so.
+			ok.Enabled = selected()?.ItemEntryId != null;
+		}
+
+		private static bool matches(LogEntry entry, string text)
+		{
+			if (text.Length == 0) return true;
+			foreach (string field in new[] { entry.Time, entry.Message, entry.Subject, entry.Destination })
+			{
+				if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			}
+			return false;
 		}
 
 		private static string prefix(string format)
